The refused-download test only tries a manifest whose hash is out of date and one with no hash at all. A hash that is present but null, cut short, or carrying extra digits is never tried, so an updater that compared only part of the value would still pass. The test also waits for the updater's child process without any limit, so a child that hangs stalls the whole run and says nothing. Cover those three manifests with the same expected message and empty temp folder, and make a stuck child fail the test within a bounded time, showing its output so far.

The refusal test is a theory over one boolean. With true, the child reads the manifest of the local update server, whose hash was taken before the file was appended to. With false, it reads a hand-written manifest from a small listener, which carries only a version and a url. Both must end in "Failed Checksum mismatch" with an empty temp folder, and those two expectations are worth keeping exactly as they are.

The gap is in what those two manifests can tell apart. The stale hash belongs to the text "new build", while the served bytes also carry the tampered suffix, so the two values differ practically everywhere. A comparison that looks at only the first few digits, or only at the length of the shorter string, still rejects it. The other case has no value to compare. Nothing in the theory forces the updater to look at the whole hash.

The inputs that force this are near misses built from the right answer. A SHA-256 hash written in hex has 64 digits. If I take the hash of the bytes actually being served and drop the last two digits, I get a 62-digit value that agrees with the real one everywhere it has digits. If I append "00", I get 66 digits that begin with the real hash. A prefix test in one direction accepts the first, and in the other direction accepts the second. Only comparing the full value refuses both.

The third new input is a field that is there but null. Parsing code can treat that differently from an absent field, for instance when it first asks whether the property exists and only then reads it. The present false case serialises an anonymous object with just version and url, so it never reaches that branch. Serialising a dictionary lets me choose between leaving the key out and writing it with a null value, since the default serializer options keep null dictionary entries.

A boolean cannot name five situations, so the theory takes an enum: Stale, Missing, Null, Truncated and Padded. It has to be public, because xUnit test methods are public and a public method cannot take a less accessible parameter type. I prefer this to passing literal hash strings through InlineData: the near misses depend on the served bytes, and a literal would quietly stop being a near miss as soon as somebody changed the text of the file.

Stale keeps using the update server's own manifest, and the other four go to the listener. In concrete terms, true today selects server.ManifestUrl and false selects bareUrl; afterwards Stale selects the former and every other value the latter. Missing produces the same two fields as the present manifest, version "9.2.0" and the download url, so both existing situations survive with unchanged expectations.

The order of steps matters for the near misses. The file is appended to before the listener answers, so reading it at answer time yields the tampered bytes, which are the bytes the download path hands out. Hashing the original text instead would turn Truncated and Padded into further variants of the stale case, passing without proving anything new. That is why the manifest builder takes the served bytes as an argument and derives its hash from them.

The builder also refuses to make a manifest for Stale and throws on it. That value is never routed to the listener, so the throw is unreachable in normal use, but falling through to null would let a routing mistake pass as a different case. The field name "sha256" comes from the comment that already describes the listener's manifest. If that name were wrong, all three new cases would shrink to the missing-hash case, so it has to match what the updater reads.

The second weakness is the wait. The test calls ReadToEnd on the child's standard output and then WaitForExit, neither with a limit. If the child never finishes, say because the updater waits on something that does not come, ReadToEnd never returns and the finally block that deletes the file and the temp folder is never reached. With five children started instead of two, this matters more than before.

Just putting a limit on WaitForExit is not enough, because the read comes first and would block before the limit applied. Swapping the two calls is no better: a child that fills the pipe blocks while nobody reads it. So the read starts asynchronously, the wait is limited to 60 seconds, and the output is collected once the process has gone. On a timeout I kill the whole process tree and wait for it before throwing, so nothing should still be using the temp folder when cleanup deletes it. The exception carries whatever the child printed up to then.

For a child that finishes normally the result does not change. One that prints "Failed Checksum mismatch" and exits still returns that text with its line ending, and the assertion still trims it. One that prints nothing and hangs blocks forever today; afterwards it fails after 60 seconds with a TimeoutException. The limit is generous on purpose, since the child only talks to servers on the same machine and a slow build agent should not trip it.

The setup of the child moves into a helper of its own that takes the manifest url and the temp folder. The environment settings stay as they are: VOLLI_UPDATE_URL and TMPDIR are set on the child's start info, not on the test process, so cases cannot disturb each other through them. The comment on the leftover-file check goes with the TMPDIR line it explains.

What the theory should pin down is plain: five manifests, one message, and no files left behind in any of them. I expect the updater to pass the new cases already, since it probably compares complete strings, but that still has to be checked by running them. If one fails, the updater is what needs attention, and the expected text should not be relaxed to suit it. The header comment lists the refused manifests, so it has to mention the new kinds too.

@@ -2,11 +2,13 @@
  * Checks the updater against a local update server: a background check must report Available only
  * when the served version is newer than the running one. A child process of this test assembly's
  * apphost, started with "update", must refuse a download whose hash does not match and one whose
- * manifest has no hash, leaving its temp folder empty. A table of version pairs pins the
- * comparison rules. Each server takes its own port and is passed in through VOLLI_UPDATE_URL.
+ * manifest has no hash, a null one, or the right one cut short or padded, leaving its temp folder
+ * empty. A table of version pairs pins the comparison rules. Each server takes its own port and is
+ * passed in through VOLLI_UPDATE_URL.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text.Json;
 using GallaVio.Core;
 using Xunit;
@@ -38,6 +40,58 @@
         return updater.Snapshot;
     }
 
+    /// <summary>
+    /// What the manifest gives as the hash of its download. Stale is the UpdateServer's own
+    /// manifest; ManifestFor writes the others.
+    /// </summary>
+    public enum ManifestHash { Stale, Missing, Null, Truncated, Padded }
+
+    /// <summary>
+    /// Truncated and Padded start from the hash of the very bytes being served, so only a
+    /// comparison of the whole value refuses them.
+    /// </summary>
+    private static byte[] ManifestFor(ManifestHash hash, string url, byte[] served)
+    {
+        string actual = Convert.ToHexString(SHA256.HashData(served)).ToLowerInvariant();
+        var manifest = new Dictionary<string, string?> { ["version"] = "9.2.0", ["url"] = url };
+        if (hash != ManifestHash.Missing)
+            manifest["sha256"] = hash switch
+            {
+                ManifestHash.Null => null,
+                ManifestHash.Truncated => actual[..^2],
+                ManifestHash.Padded => actual + "00",
+                _ => throw new ArgumentOutOfRangeException(nameof(hash)),
+            };
+        return JsonSerializer.SerializeToUtf8Bytes(manifest);
+    }
+
+    /// <summary>
+    /// Runs the updater in this assembly's apphost and returns what it printed. A child still
+    /// running after 60 s is killed, and its output so far goes into the exception.
+    /// </summary>
+    private static string RunUpdateChild(string manifestUrl, string temp)
+    {
+        var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Volli.Tests"), "update")
+        {
+            RedirectStandardOutput = true,
+            UseShellExecute = false,
+        };
+        start.Environment["VOLLI_UPDATE_URL"] = manifestUrl;
+        // Whatever the updater writes lands in this empty folder, so the caller can catch any
+        // leftover file.
+        start.Environment["TMPDIR"] = temp;
+        using var child = Process.Start(start)!;
+        // Read while waiting: a full pipe would block the child, a plain read would have no limit.
+        var output = child.StandardOutput.ReadToEndAsync();
+        if (!child.WaitForExit(60_000))
+        {
+            child.Kill(entireProcessTree: true);
+            child.WaitForExit();
+            throw new TimeoutException($"The update child did not exit within 60 s. Output: {output.Result}");
+        }
+        return output.Result;
+    }
+
     [Theory]
     [InlineData("9.1.0", UpdateStatus.Available)]
     [InlineData("1.0.0", UpdateStatus.UpToDate)]
@@ -66,9 +120,12 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ChecksumMismatchOrNoChecksumFailsAndLeavesNothingBehind(bool manifestHasChecksum)
+    [InlineData(ManifestHash.Stale)]
+    [InlineData(ManifestHash.Missing)]
+    [InlineData(ManifestHash.Null)]
+    [InlineData(ManifestHash.Truncated)]
+    [InlineData(ManifestHash.Padded)]
+    public void ChecksumMismatchOrNoChecksumFailsAndLeavesNothingBehind(ManifestHash hash)
     {
         // The download only runs from an apphost (under `dotnet` it stops at "Dev mode"), so this
         // test runs the updater in this test assembly's own apphost, with a temp folder of its own.
@@ -79,33 +136,23 @@
         // longer match its manifest's hash.
         File.AppendAllText(file, " tampered after the manifest was made");
         string temp = Directory.CreateTempSubdirectory().FullName;
-        // The same download, named by a manifest that has no sha256 field.
+        // The same download, named by a manifest whose sha256 field is missing or unusable.
         using var bare = new HttpListener();
         string bareUrl = $"http://127.0.0.1:{Interlocked.Increment(ref _nextPort)}/";
         bare.Prefixes.Add(bareUrl);
         bare.Start();
-        // Answers a single request; the url swaps the manifest path for the download path, so both
-        // cases fetch the same tampered file.
+        // Answers a single request; the url swaps the manifest path for the download path, so every
+        // case fetches the same tampered file.
         _ = Task.Run(() =>
         {
             using var response = bare.GetContext().Response;
-            response.OutputStream.Write(JsonSerializer.SerializeToUtf8Bytes(new { version = "9.2.0", url = server.ManifestUrl.Replace("api/version", "download/" + Path.GetFileName(file)) }));
+            string url = server.ManifestUrl.Replace("api/version", "download/" + Path.GetFileName(file));
+            response.OutputStream.Write(ManifestFor(hash, url, File.ReadAllBytes(file)));
         });
         try
         {
-            var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Volli.Tests"), "update")
-            {
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-            };
-            start.Environment["VOLLI_UPDATE_URL"] = manifestHasChecksum ? server.ManifestUrl : bareUrl;
-            // Whatever the updater writes lands in this empty folder, so the last assertion
-            // catches any leftover file.
-            start.Environment["TMPDIR"] = temp;
-            using var child = Process.Start(start)!;
-            string output = child.StandardOutput.ReadToEnd();
-            child.WaitForExit();
-            // A manifest without a hash must fail with the very same message.
+            string output = RunUpdateChild(hash == ManifestHash.Stale ? server.ManifestUrl : bareUrl, temp);
+            // A missing or unusable hash must fail with the very same message as a stale one.
             Assert.Equal("Failed Checksum mismatch", output.Trim());
             Assert.Empty(Directory.GetFileSystemEntries(temp));
         }
